When a workflow turns on tab view, every tab is registered as a place where the workflow can finish. A workflow whose first tabs only collect input, and whose closing tab alone may complete it, cannot say so. Workflow authors should be able to state which of the tabs finish the workflow, both with and without a first-task callback. Every tab must still be a possible starting point and stay in the tab list. Naming a finishing tab that is not one of the given tabs should be refused with an argument exception. Workflows that state nothing must behave exactly as today.

EnableTabView walks the tabs array and does three things for each entry: it calls AddInitialTask, then SetFinalTask, then adds the tab to options. The first and the last make sense for any tab, because the user can open whichever one they like and the list has to hold them all. The middle one is a decision about the workflow's ending, and the loop makes it on the author's behalf without any way to opt out.

That is the gap. Neither the tabs, nor the getTabViewFirstTask callback, nor bAllTaskOnActionWhenAcceptingWorkflow says anything about which tabs may finish the workflow. A derived class with two input tabs and one closing tab gets three finishing tabs. SetFinalTask probably gives the task a transition to the last step, and I know of no counterpart here that takes it back, so correcting the result after the call does not look like a sound option.

I want the choice to be made where the registration happens, so the full version of EnableTabView gets a fourth parameter, finalTabs, an array of the same element type as tabs. A null value means every tab finishes the workflow, which is exactly what the loop does now. The existing three-argument method stays with its signature and passes null. PanelBasedWorkflow is a base class that SingleTaskWorkflow and the test workflows derive from, so a protected signature is something other code may rely on, and I would rather add an overload than alter one.

I considered a bool array parallel to tabs, or a single flag such as "only the last tab finishes". The parallel array breaks quietly when somebody reorders the tabs, and the flag covers just one layout. A virtual method asked once per tab would also work, but it would split the description of the tabs between a call and an override. Listing the finishing tabs by reference reads well at the call site and does not depend on order.

Take tabs A, B and C. Under the present lines, AddInitialTask and SetFinalTask each run for A, B and C, and options holds A, B, C. With finalTabs holding only C, AddInitialTask still runs for all three and options still holds A, B, C in that order, but SetFinalTask runs for C alone. With finalTabs null, IsFinalTab answers true for each of them and the calls are the same as now, in the same order.

A wrong entry needs a decision. Suppose tabs is A and B while finalTabs holds D. If that were ignored, SetFinalTask would run for neither tab, and the author would probably meet a workflow that cannot be completed, with no hint as to why. So I check each entry of finalTabs against tabs and throw an ArgumentException that names the parameter. The check sits ahead of the assignments to mf_GetTabViewFirstTaskDelegate, isBackTransitionEnabled and options, and ahead of the first AddInitialTask call, so a refused call leaves none of them half done. A null entry inside finalTabs is refused by the same check, unless tabs itself contains null.

An empty finalTabs array is different from null, and I accept it. It means that no tab is registered as final by this call, which suits a workflow whose tabs all lead to a shared closing step through transitions the derived class sets up itself. The parameter documentation spells out both cases, since confusing null with empty is the easiest mistake to make here. A tab listed twice does no harm, because the loop runs over tabs and only asks whether each one is present. When tabs is null or empty, the branch that does all this work is not entered, so finalTabs is not looked at and the comment about switching tab view off stays true.

There is also a shorter way in, which passes null for the callback. Authors who use that form need the same choice, so I add a matching overload that takes the tabs, the flag and finalTabs. Overload resolution stays clear: with three arguments, the second is either a callback or a bool, and the third is either a bool or an array. The existing call with a null callback and a bool in third place can only bind to the old method.

The membership test goes into a small private static helper, IsFinalTab, next to the other private members, so the null rule lives in one spot and the loop stays readable. Array.IndexOf comes from System, so no new import is needed. The comment in the loop claims that each tab is registered as both initial and final, which stops being true, so I reword it.

Tests should pin down that a call without finalTabs still lets every tab finish the workflow, that with only C listed A and B can be opened but do not finish it on their own, and that a foreign task raises the ArgumentException before any tab is registered. One case should use the form without a callback, and one an empty array. What still has to be checked is how the accept controls behave on a tab that is not final; they probably follow the transitions, but that code lies elsewhere.

@@ -142,6 +142,17 @@
 
       return false;
     }
+
+    /// <summary>
+    /// To indicate whether a tab finishes the workflow.
+    /// </summary>
+    /// <param name="tab">the tab to be checked.</param>
+    /// <param name="finalTabs">the tabs that finish the workflow, null if every tab does.</param>
+    /// <returns>if the tab finishes the workflow, returns true, otherwise false.</returns>
+    private static bool IsFinalTab(WorkflowPanelTask tab, WorkflowPanelTask[] finalTabs)
+    {
+      return finalTabs == null || Array.IndexOf(finalTabs, tab) >= 0;
+    }
     #endregion
 
     /// <summary>
@@ -152,19 +163,49 @@
     /// <param name="bAllTaskOnActionWhenAcceptingWorkflow">indicates whether perform all tasks "OnAction" when workflow is accepted</param>
     protected void EnableTabView(WorkflowPanelTask[] tabs, GetTabViewFirstTaskDelegate getTabViewFirstTask, bool bAllTaskOnActionWhenAcceptingWorkflow)
     {
+      // Without a list of final tabs, every tab finishes the workflow.
+      EnableTabView(tabs, getTabViewFirstTask, bAllTaskOnActionWhenAcceptingWorkflow, null);
+    }
+
+    /// <summary>
+    /// Enable tab view where only some of the tabs finish the workflow
+    /// </summary>
+    /// <param name="tabs">tasks defined by different tab</param>
+    /// <param name="getTabViewFirstTask">function to get the first task for each tab</param>
+    /// <param name="bAllTaskOnActionWhenAcceptingWorkflow">indicates whether perform all tasks "OnAction" when workflow is accepted</param>
+    /// <param name="finalTabs">the tabs that finish the workflow; null means every tab, an empty array means none of them</param>
+    protected void EnableTabView(WorkflowPanelTask[] tabs, GetTabViewFirstTaskDelegate getTabViewFirstTask, bool bAllTaskOnActionWhenAcceptingWorkflow, WorkflowPanelTask[] finalTabs)
+    {
       // With a null or empty array, tab view is switched off, and mf_GetTabViewFirstTaskDelegate, isBackTransitionEnabled and options keep their
       // previous values.
       if (tabs != null && tabs.Length != 0)
       {
+        // A final tab outside the tab list would never be registered, so it is refused before
+        // anything is changed.
+        if (finalTabs != null)
+        {
+          foreach (WorkflowPanelTask finalTab in finalTabs)
+          {
+            if (Array.IndexOf(tabs, finalTab) < 0)
+            {
+              throw new ArgumentException("Every final tab must be one of the tabs.", "finalTabs");
+            }
+          }
+        }
+
         mf_GetTabViewFirstTaskDelegate = getTabViewFirstTask;
         isBackTransitionEnabled = bAllTaskOnActionWhenAcceptingWorkflow;
         options = new List<WorkflowPanelTask>();
         for (int index = 0; index < tabs.Length; index++)
         {
-          // Each tab is registered as both an initial and a final task before it is added to the
-          // tab list.
+          // Each tab is registered as an initial task, and as a final task if it finishes the
+          // workflow, before it is added to the tab list.
           AddInitialTask(tabs[index]);
-          SetFinalTask(tabs[index]);
+          if (IsFinalTab(tabs[index], finalTabs))
+          {
+            SetFinalTask(tabs[index]);
+          }
+
           options.Add(tabs[index]);
         }
 
@@ -186,6 +227,17 @@
       // Without a first-task callback, GetPendingItems follows the chain from the task it is
       // given.
       EnableTabView(tabs, null, bAllTaskOnActionWhenAcceptingWorkflow);
+    }
+
+    /// <summary>
+    /// Enable the workflow tab view where only some of the tabs finish the workflow
+    /// </summary>
+    /// <param name="tabs">tasks defined by different tabs</param>
+    /// <param name="bAllTaskOnActionWhenAcceptingWorkflow">indicates whether perform all tasks "OnAction" when workflow is accepted</param>
+    /// <param name="finalTabs">the tabs that finish the workflow; null means every tab, an empty array means none of them</param>
+    protected void EnableTabView(WorkflowPanelTask[] tabs, bool bAllTaskOnActionWhenAcceptingWorkflow, WorkflowPanelTask[] finalTabs)
+    {
+      EnableTabView(tabs, null, bAllTaskOnActionWhenAcceptingWorkflow, finalTabs);
     }
 
     /// <summary>
